Several gameplay tests promise, in their comments, a state they never check. Cancelling the new-game prompt is said to leave the save untouched, but only the dialog closing is tested. A second sink tap is said to clear the local flag, but only the view is checked. A failed card-holder check is said to keep the card, and lockbox digits without Enter are said to raise no flag, yet neither is asserted. A regression in any of these would pass unnoticed. Each of these tests should assert the state its comment describes.

In these tests the comments describe the behaviour being pinned down, and most assertions follow them closely. In four places, though, the comment claims more than the assertions check. These gaps matter because each covers a way the game could quietly corrupt the player's save or progress.

The clearest case is NewGameOverASaveAsksAndOkWipesIt. The comment says the Try result after CancelButton "shows the dialog closed without wiping". The assertion only checks that OkButton is no longer tappable. That proves the dialog closed. It says nothing about the save. A Cancel handler that wiped PlayerPrefs and then closed the dialog would pass. So I will assert right after the cancel that the scene is still StartMenu and that the four values the test saved read back as written. Those are flags=5, local_flags=3, item_1=1 and item_6=9, read through Const.FLAGS, Const.LOCALFLAGS, Const.ITEMBUTTON1 and Const.ITEMBUTTON6. I reuse the test's own default of -1, so a deleted key shows up as -1. Today a wiping Cancel would go unnoticed. With the new check, such a run reads back something like 1, 1, 0, 0 or -1 values instead of 5, 3, 1, 9, and fails. I check only those four keys, not the later eight-key array, because slots 2 to 5 were never saved. Their value before any wipe is not something the test sets up, so asserting it would rest on a guess.

I considered reusing the existing keys array by moving it up. It mixes saved and unsaved slots, though, and the wipe assertion below depends on its exact order. A separate short array keeps both checks readable. I also rewrite the comment so it separates what the Try check shows (the dialog closed) from what the new assertions show (no wipe).

In ToggleFlagSwitchesTheLocalFlagAndItsView, the first tap is checked in both the view and the saved local_flags. After the second tap, which the comment says "clears it again", only ViewName is compared with "north". A toggle that updates the view but leaves the bit in memory or in PlayerPrefs would pass. I will assert that the saved local_flags reads back as LocalFlag.NONE and that Game.HasFlag(LocalFlag.SinkWaterFlowing) is false. I expect NONE rather than zero because the first assertion in the test already shows the save holding NONE alongside the flag. Clearing the flag should probably leave NONE behind. I extend the comment to say the clear reaches the save too.

In GotItemFillsASlotAndCheckItemTakesOnlyTheSelectedItem, the comment for the unselected check says it "plays Fail, leaves the view on card_holder, and keeps the card". Only the sound and view are asserted. A CheckItem that consumed the card even on failure, or set CardKeyInHolder early, would still pass. I will assert that PlayerPrefs under Const.ITEMBUTTON1 still holds (int)ItemID.CARDKEY and that CardKeyInHolder is not set. This also makes the later success assertions meaningful: they now show the card leaving slot 1 because of the selected check and not before it.

In EnterKeypadChecksOnlyOnEnter, the comment says the four digits "must leave the lockbox shown and raise no flag". Only the view is checked. That misses the point of the test, which is that an enter-style keypad must not act on the fourth digit the way the plain keypad does. If the lockbox raised BookInputCleared on the last digit while keeping its view, the test would pass. I will compare the pair of ViewName and Game.Flags with ("lockbox", GameFlag.NONE). This matches how the neighbouring keypad test already states "no flag" with ("keypad", GameFlag.NONE).

None of these changes loosen or remove an existing assertion. Each adds a check right where its comment already places the expectation. The test names stay as they are. The only other change is comment wording, in the two places where the old text did not name the new checks. If any of these new assertions fails against the current game, that is a real bug the comment already said should not exist, not a problem with the test.

@@ -25,11 +25,15 @@
     public void NewGameOverASaveAsksAndOkWipesIt()
     {
         // first_play=1 together with saved data makes NewGameButton ask before wiping. After
-        // CancelButton, Try must report that OkButton is gone, which shows the dialog closed
-        // without wiping.
+        // CancelButton, Try must report that OkButton is gone, which shows the dialog closed. The
+        // game must still be on StartMenu, and the four saved values must read back as they were
+        // written, which shows that Cancel did not wipe.
         using var play = new Play("first_play=1", "flags=5", "local_flags=3", "item_1=1", "item_6=9");
         play.Do("tap NewGameButton", "tap CancelButton");
         Assert.Contains("nothing to tap", play.Try("tap OkButton"));
+        Assert.Equal("StartMenu", Engine.SceneName);
+        var saved = new[] { Const.FLAGS, Const.LOCALFLAGS, Const.ITEMBUTTON1, Const.ITEMBUTTON6 };
+        Assert.Equal(new[] { 5, 3, 1, 9 }, saved.Select(key => PlayerPrefs.GetInt(key, -1)));
         play.Do("tap NewGameButton", "tap OkButton");
         Assert.Equal("GameOnGoing", Engine.SceneName);
         var keys = new[] { Const.FLAGS, Const.LOCALFLAGS, Const.ITEMBUTTON1, Const.ITEMBUTTON2, Const.ITEMBUTTON3, Const.ITEMBUTTON4, Const.ITEMBUTTON5, Const.ITEMBUTTON6 };
@@ -114,12 +118,14 @@
     {
         using var play = new Play();
         // Right after the tap, the saved local_flags must already hold the flag. A second tap on
-        // the same point clears it again.
+        // the same point clears it again, in the view as well as in memory and in the save.
         play.Do("tap NewGameButton", "tap ActionPoint2");
         Assert.Equal("north_water_running", ViewName);
         Assert.Equal(LocalFlag.NONE | LocalFlag.SinkWaterFlowing, (LocalFlag)PlayerPrefs.GetInt(Const.LOCALFLAGS));
         play.Do("tap ActionPoint2");
         Assert.Equal("north", ViewName);
+        Assert.Equal(LocalFlag.NONE, (LocalFlag)PlayerPrefs.GetInt(Const.LOCALFLAGS));
+        Assert.False(Game.HasFlag(LocalFlag.SinkWaterFlowing));
     }
 
     [Fact]
@@ -167,6 +173,8 @@
         // and keeps the card.
         play.Do("tap ActionPoint1");
         Assert.Equal(("sound: Fail", "card_holder"), (play.Said().Trim(), ViewName));
+        Assert.Equal((int)ItemID.CARDKEY, PlayerPrefs.GetInt(Const.ITEMBUTTON1));
+        Assert.False(Game.HasFlag(LocalFlag.CardKeyInHolder));
         // Once slot 1 is selected, the check takes the card. The slot's key is saved as 0,
         // CardKeyInHolder is set, and the selection goes back to NONE.
         play.Do("tap ItemSlot1", "tap ActionPoint1");
@@ -213,7 +221,7 @@
         // Inside the Closet, ActionPoint2 opens the lockbox. The digits 2, 4, 1, 3 alone must
         // leave the lockbox shown and raise no flag.
         play.Do("tap NewGameButton", "tap RightButton", "tap ActionPoint1", "tap ActionPoint2", "tap Button2", "tap Button4", "tap Button1", "tap Button3");
-        Assert.Equal("lockbox", ViewName);
+        Assert.Equal(("lockbox", GameFlag.NONE), (ViewName, Game.Flags));
         play.Do("tap EnterButton");
         Assert.Equal(("closet_owls", GameFlag.NONE | GameFlag.BookInputCleared), (ViewName, Game.Flags));
     }
